The UV slider only handles the first slot on the renderer whose material has the configured name. A mesh that uses the same scrolling material in several slots, such as water or a conveyor belt split across submeshes, gets one moving slot while the others stand still on the shared asset. Switching the material to a new one has the same flaw. Every matching slot should scroll together, each from its own starting offset, and all of them should reset on pool activation. A renderer with no matching slot should leave the slider idle instead of failing in Awake.

Today the component holds a single `myMaterial` with one `startingOffset` and one `currentOffset`. `getMaterial` walks `myRenderer.sharedMaterials`. At the first slot whose name equals `materialName` it makes a `new Material` copy, writes it back through a copied array, and breaks. `setNewSliderMaterial` works the same way. It swaps the first matching slot for an instance loaded from Resources and breaks. Any later slot with the same name is never touched, so it keeps pointing at the shared asset and never scrolls.

That break comes from the single-material design and not from a deliberate limit, and there is nothing a user can do about it in the inspector. A mesh whose submeshes share one scrolling material renders partly moving and partly frozen. The fix belongs in this class. Splitting the mesh or adding several sliders with the same name would not help, because every slider would still grab the first slot.

I will replace the single material and its two offsets with three parallel lists: the materials, their starting offsets and their current offsets. I considered one shared scroll amount added to each material's start. That works for Update, but it makes a material fed in mid-run jump by whatever has already accumulated. Keeping a current offset per material keeps the existing per-material semantics: each one starts where its material was when taken, and each one returns there on activation. A small helper adds a material and records its offset once. Another clears all three lists. Both keep the lists aligned, and the helper skips a material already in the list so the same instance is never stepped twice in one frame.

In `getMaterial`, I copy every matching slot, not just the first. I read `sharedMaterials` once into an array, replace each matching entry with its own copy, and assign the array back once, only if something changed. One copy per slot is the simplest option that still keeps the asset untouched for other renderers. Two slots that reference the same source therefore scroll as separate copies with identical starts, which looks the same on screen. The guard changes from `myMaterial == null` to an empty list, so a second call still does nothing once materials have been taken.

`setNewSliderMaterial` needs more care. I compare every slot against the old `materialName` before renaming, and I instantiate the Resources material lazily on the first match. Every matching slot then receives that one instance. It is one new material replacing one logical material, so giving each slot its own instance would only duplicate work. Only if something matched do I rename, write the array back, and make that instance the only scrolled material, with its offset read fresh just as today. If nothing matched, the old materials stay and their offsets are re-read as the new starting and current values. That is what the summary promises, so I extend the summary wording to plural materials and update the comment about the copied array.

`feedMaterial` keeps its replacing behaviour. It clears the lists and adds the one material. A fed material is probably meant to take over from whatever was scrolling before, and changing that into accumulation could leave stale materials moving. The existing caller passes a single material per call and expects exactly that material to scroll afterwards, which still holds. Passing null still throws from `GetTextureOffset`, because the helper has no null check. The only difference is that the lists are already cleared when it throws.

`Awake` no longer reads an offset itself, because `getMaterial` records offsets as it adds them. This removes the crash the old comment warned about. With no matching slot the lists stay empty, and Update returns early through the `Count == 0` check. I rewrite both comments in Awake. The first one speaks of `myMaterial` staying null, and the second one is no longer true.

`onObjectActivated` loops over the lists, setting each current offset back to its start and pushing it to its material. With an empty list it does nothing instead of dereferencing null, which matters for an externally fed slider that is activated before anything is fed.

In Update I compute the step once as `uvSlideSpeed` times the gameplay delta and apply it to every entry. The old `myMaterial == null` test also caught a material destroyed behind the slider's back, since Unity's null comparison is true for destroyed objects. To keep that protection I skip any entry that compares equal to null inside the loop, besides returning early on an empty list. Writing `currentOffsets[i] += step` on a `List<Vector2>` is fine. The indexer returns a copy, the sum is computed, and the setter stores it back. The lists need `System.Collections.Generic`, so that import goes in next to `UnityEngine`. The header comment also describes one material and one offset, so it gets the plural wording.

Take a renderer with slots Water, Rock, Water, `materialName` "Water", `uvSlideSpeed` (0.5, 0), a delta of 0.02, and Water offsets of (0, 0) in slot 0 and (0.25, 0) in slot 2. Suppose slot 2 holds a different Water asset with the same name. Under the present lines, after one frame slot 0's copy sits at (0.01, 0) and slot 2 stays at (0.25, 0) indefinitely. Under the new lines, slot 0's copy goes to (0.01, 0) and slot 2's copy to (0.26, 0). On activation they return to (0, 0) and (0.25, 0) respectively. Calling `setNewSliderMaterial("Lava")` on the same renderer today replaces only slot 0. Slot 2 keeps its Water material and `materialName` becomes "Lava". With the change, slots 0 and 2 both end up with the single Lava instance, and only that instance scrolls.

There are other edge cases. A renderer with no match in `setNewSliderMaterial` and nothing previously taken used to throw on `myMaterial`. Now it quietly does nothing, because the re-read loop has nothing to iterate. A null slot in `sharedMaterials` still throws on `.name`, as it does now, since I keep the same comparison. Copies made for the old name are dropped and not destroyed when a new material is switched in, exactly as the single copy is today. The Start hookup and the parent lookup stay as they are.

A test should cover several things. A mesh with two slots of the same name must see both offsets advance by `uvSlideSpeed` times delta each frame from their own starts. A pool activation must put each offset back to its own start. Two successive `feedMaterial` calls must leave only the second material moving. `setNewSliderMaterial` must put the one new instance into every matching slot, rename, and leave non-matching slots alone. And a renderer with no matching name must pass Awake without an exception and never scroll.

@@ -1,10 +1,12 @@
 /*
- * Scrolls the texture offset of one material over gameplay time. The material is either found by
- * name on this object's renderer and replaced there by a private copy, or handed in through
- * feedMaterial. Each frame, unless the game is paused or no material is set, the offset moves by
- * uvSlideSpeed times the gameplay delta. When a pooled-object controller on this object or its
- * parent reports activation, the offset goes back to the value the material had when it was taken.
+ * Scrolls the texture offset of materials over gameplay time. The materials are either found by
+ * name on this object's renderer, where every slot with that name is replaced by a private copy, or
+ * a single one is handed in through feedMaterial. Each frame, unless the game is paused or no
+ * material is set, every offset moves by uvSlideSpeed times the gameplay delta. When a pooled-object
+ * controller on this object or its parent reports activation, each offset goes back to the value its
+ * material had when it was taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialUvSlider : MonoBehaviour
@@ -12,60 +14,87 @@
     public string materialName;
     public Vector2 uvSlideSpeed;
     int texturePropertyId;
-    Material myMaterial;
-    Vector2 startingOffset;
-    Vector2 currentOffset;
+    List<Material> myMaterials = new List<Material>();
+    List<Vector2> startingOffsets = new List<Vector2>();
+    List<Vector2> currentOffsets = new List<Vector2>();
     public bool materialFeededExternally;
     Renderer myRenderer;
 
     private void Awake()
     {
         texturePropertyId = GameOptions.shaderPropertyId_MainTex;
-        // With an external material, nothing is set up here. myMaterial stays null and Update does
-        // nothing until feedMaterial is called.
+        // With an external material, nothing is set up here. The material list stays empty and
+        // Update does nothing until feedMaterial is called.
         if (materialFeededExternally)
             return;
         myRenderer = GetComponent<Renderer>();
+        // Takes every slot named materialName; if none matches, the list stays empty and the
+        // slider does nothing.
         getMaterial();
-        // Needs a material named materialName on the renderer; otherwise myMaterial is still null
-        // at this point.
-        startingOffset = myMaterial.GetTextureOffset(texturePropertyId);
-        currentOffset = startingOffset;
     }
 
     public void feedMaterial(Material mat)
     {
-        myMaterial = mat;
-        startingOffset = myMaterial.GetTextureOffset(texturePropertyId);
-        currentOffset = startingOffset;
+        // A fed material replaces whatever was being scrolled before.
+        clearMaterials();
+        addMaterial(mat);
+    }
+
+    void addMaterial(Material mat)
+    {
+        if (myMaterials.Contains(mat))
+            return;
+        Vector2 offset = mat.GetTextureOffset(texturePropertyId);
+        myMaterials.Add(mat);
+        startingOffsets.Add(offset);
+        currentOffsets.Add(offset);
+    }
+
+    void clearMaterials()
+    {
+        myMaterials.Clear();
+        startingOffsets.Clear();
+        currentOffsets.Clear();
     }
 
     /// <summary>
-    /// Replaces the shared material whose name equals materialName with a new instance loaded from
-    /// Resources, then records the new name. If no name matches, the old material is kept and its
-    /// offset is re-read.
+    /// Replaces every shared material whose name equals materialName with one new instance loaded
+    /// from Resources, then records the new name. If no name matches, the old materials are kept
+    /// and their offsets are re-read.
     /// </summary>
     public void setNewSliderMaterial(string switchCurrentMaterial)
     {
         Renderer r = GetComponent<Renderer>();
+        // sharedMaterials hands back a copy of the array, so the edited array must be assigned
+        // back for the swap to take effect.
+        Material[] mats = r.sharedMaterials;
+        Material newMaterial = null;
 
-        for (int i = 0; i < r.sharedMaterials.Length; i++)
+        for (int i = 0; i < mats.Length; i++)
         {
-            if (r.sharedMaterials[i].name == materialName)
+            if (mats[i].name == materialName)
             {
-                materialName = switchCurrentMaterial;
-                myMaterial = Instantiate((Resources.Load(switchCurrentMaterial) as Material));
-                // sharedMaterials hands back a copy of the array, so the edited array must be
-                // assigned back for the swap to take effect.
-                Material[] mats = r.sharedMaterials;
-                mats[i] = myMaterial;
-                r.sharedMaterials = mats;
-                break;
+                if (newMaterial == null)
+                    newMaterial = Instantiate((Resources.Load(switchCurrentMaterial) as Material));
+                mats[i] = newMaterial;
             }
         }
 
-        startingOffset = myMaterial.GetTextureOffset(texturePropertyId);
-        currentOffset = startingOffset;
+        if (newMaterial != null)
+        {
+            materialName = switchCurrentMaterial;
+            r.sharedMaterials = mats;
+            clearMaterials();
+            addMaterial(newMaterial);
+            return;
+        }
+
+        // Nothing matched: keep the current materials and take their present offsets as the start.
+        for (int i = 0; i < myMaterials.Count; i++)
+        {
+            startingOffsets[i] = myMaterials[i].GetTextureOffset(texturePropertyId);
+            currentOffsets[i] = startingOffsets[i];
+        }
     }
 
     void Start()
@@ -81,39 +110,50 @@
 
     void onObjectActivated(PooledObjectControllerBehaviour myself)
     {
-        currentOffset = startingOffset;
-        myMaterial.SetTextureOffset(texturePropertyId, currentOffset);
+        for (int i = 0; i < myMaterials.Count; i++)
+        {
+            currentOffsets[i] = startingOffsets[i];
+            myMaterials[i].SetTextureOffset(texturePropertyId, currentOffsets[i]);
+        }
     }
     // Update is called once per frame
     void Update()
     {
 
-        if (GamePlayManager.gamePaused || myMaterial == null)
+        if (GamePlayManager.gamePaused || myMaterials.Count == 0)
             return;
 
         // Example: uvSlideSpeed (0.5, 0) with a delta of 0.02 moves the offset by 0.01 per frame,
         // so 0.5 per second of gameplay time.
-        currentOffset += uvSlideSpeed * EvilTimer.gameplayTimer.deltaTime;
-        myMaterial.SetTextureOffset(texturePropertyId, currentOffset);
+        Vector2 step = uvSlideSpeed * EvilTimer.gameplayTimer.deltaTime;
+        for (int i = 0; i < myMaterials.Count; i++)
+        {
+            if (myMaterials[i] == null)
+                continue;
+            currentOffsets[i] += step;
+            myMaterials[i].SetTextureOffset(texturePropertyId, currentOffsets[i]);
+        }
     }
 
     void getMaterial()
     {
-        if (myMaterial == null && myRenderer != null)
+        if (myMaterials.Count == 0 && myRenderer != null)
         {
-            for (int i = 0; i < myRenderer.sharedMaterials.Length; i++)
+            Material[] mats = myRenderer.sharedMaterials;
+            bool replaced = false;
+            for (int i = 0; i < mats.Length; i++)
             {
-                if (myRenderer.sharedMaterials[i].name == materialName)
+                if (mats[i].name == materialName)
                 {
                     // Copying keeps other renderers that share the original asset from scrolling
-                    // along with this one.
-                    myMaterial = new Material(myRenderer.sharedMaterials[i]);
-                    Material[] mats = myRenderer.sharedMaterials;
-                    mats[i] = myMaterial;
-                    myRenderer.sharedMaterials = mats;
-                    break;
+                    // along with this one. Every matching slot gets its own copy and start offset.
+                    mats[i] = new Material(mats[i]);
+                    addMaterial(mats[i]);
+                    replaced = true;
                 }
             }
+            if (replaced)
+                myRenderer.sharedMaterials = mats;
         }
     }
 }
